The bride-gesture test claims more than it checks. Its comment says a purely vertical drag raises the content root "instead of turning her", but nothing asserts that the turn is left alone. The pinch section assumes it starts "from scale 1" after the two drags, and never confirms that the pinch leaves her rotation untouched. A regression that mixes turning, raising and zooming could slip through or fail confusingly. The test should check both.

Today the second test drags right by 40 pixels and asserts the bride's local y angle moved by -20 degrees through WrapAngle. It then drags straight up by 50 pixels and asserts only two things: the content root's y increased and its x stayed put. The comment above that drag says the vertical drag raises the content root "instead of turning her", but the bride's angle is never read again. If the drag handling started applying a vertical component to the rotation, or treated any drag as both turn and raise, the test would still pass. The claimed separation between turning and raising is exactly what the test exists to protect.

The pinch section has a similar gap. Its comment says "From scale 1, a pinch delta of 25 gives 1.2", and the assertion that the scale becomes 1.2 depends on that starting scale. Nothing checks the scale before the first pinch, though, and two drags have just been applied to the same content root. If a drag began touching the scale, the failure would show up as a puzzling 1.2 mismatch in the pinch lines rather than at its cause. The pinches also never check that zooming leaves the bride's turn alone.

The fix stays inside the test. I record the bride's angle right after the horizontal drag has been checked. After the vertical drag I assert, through WrapAngle to 3 decimals as the existing angle check does, that the angle still equals that recorded value. Before the first pinch I assert the content root's x scale is 1 to 4 decimals, matching the precision of the other scale checks. After the last pinch I assert the angle once more against the same recorded value. I reuse WrapAngle rather than comparing raw localEulerAngles. Unity can report a rotation as, say, 340 where the arithmetic on the starting angle gives -20, and the existing turn check already wraps both sides for that reason. Wrapping keeps the new checks consistent with it.

For an example, suppose the bride enters at angle 0. The horizontal drag leaves her at 340, which WrapAngle maps the same way on both sides, so the existing check passes. The recorded value is 340. Under the present lines a vertical drag that also turned her to 330 would pass unnoticed. Under the new lines WrapAngle(340) against WrapAngle(330) fails at the vertical drag itself. Likewise, a drag that left the scale at 1.1 currently surfaces as "expected 1.2" in the pinch, and now fails at the explicit scale-1 check first.

Edge cases: the recorded angle is taken after the turn assertion, so the turn check is unchanged. The x-position and y-rise checks stay exactly as they are. No existing assertion is loosened or dropped. I update the two comments so they describe what is now checked.

@@ -103,15 +103,20 @@
         Drag(new Vector2(500f, 400f), new Vector2(40f, 2f));
         Assert.Equal(TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tAngle - 20f), TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tBride.localEulerAngles.y), 3);
         Vector3 tPosition = tContent.position;
-        // A purely vertical drag raises the content root instead of turning her, and leaves its x
-        // unchanged.
+        // The turn left by the first drag, which the vertical drag and the pinches below must keep.
+        float tTurned = tBride.localEulerAngles.y;
+        // A purely vertical drag raises the content root instead of turning her: its x stays
+        // unchanged and the bride keeps the angle the first drag gave her.
         Drag(new Vector2(500f, 400f), new Vector2(0f, 50f));
         Assert.True(tContent.position.y > tPosition.y);
         Assert.Equal(tPosition.x, tContent.position.x, 4);
+        Assert.Equal(TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tTurned), TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tBride.localEulerAngles.y), 3);
 
         PinchRecognizer tPinch = GameObject.FindObjectOfType<PinchRecognizer>();
-        // From scale 1, a pinch delta of 25 gives 1.2; the huge deltas that follow show the zoom
-        // held between 1 and 6.
+        // The drags leave the zoom alone, so the pinch starts from scale 1. From there a pinch
+        // delta of 25 gives 1.2; the huge deltas that follow show the zoom held between 1 and 6,
+        // and none of the pinching turns the bride.
+        Assert.Equal(1f, tContent.localScale.x, 4);
         tPinch.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Started, Position = new Vector2(500f, 400f) });
         tPinch.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Updated, Position = new Vector2(500f, 400f), Delta = 25f });
         Assert.Equal(1.2f, tContent.localScale.x, 4);
@@ -119,6 +124,7 @@
         Assert.Equal(6f, tContent.localScale.x, 4);
         tPinch.Raise(new PinchGesture { Phase = ContinuousGesturePhase.Updated, Position = new Vector2(500f, 400f), Delta = -1000f });
         Assert.Equal(1f, tContent.localScale.x, 4);
+        Assert.Equal(TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tTurned), TallenorCommon.GlobalCommon.TallenorGlobalDefs.WrapAngle(tBride.localEulerAngles.y), 3);
     }
 
     [Fact]
